A frame that reaches the mobile MJPEG streamer before the HTTP response is ready is kept and sent as the first picture, however long it has waited. If setup is slow and no newer frame arrives, the viewer opens on an outdated image with nothing to show that it is old.

Let whoever creates the streamer optionally say how long such a frame may wait. One that has waited that long or longer should be discarded, so that the stream opens with the next frame; a limit of zero means early frames are never sent. Creating the streamer without a limit must behave as today.

The streamer has a small handoff for frames that come too early. While m_setupResponseDone is false, StreamVideoFrame puts the frame in m_initialFrame and returns. When SetupResponse has set the flag, it checks m_initialFrame for null and, if something is there, streams it and clears the field. That null check is the only condition. Nothing records when the frame was stored, so a frame that waited a few milliseconds and one that waited much longer are treated alike.

Newer early frames replace older ones, which keeps the held picture fresh as long as the source keeps delivering. The weak case is a source that delivers once and then goes quiet while the response is still being prepared. The content type is multipart/x-mixed-replace, so whatever is sent first stays on the screen until another part replaces it. Some callers may prefer that to an empty view, while others would rather wait for a current picture. That is a choice for whoever creates the streamer, so I want an optional limit and not a new fixed rule.

The limit fits best as a trailing optional constructor argument of type TimeSpan?, with null meaning no limit. StreamerCache creates this class with four arguments, and that call keeps compiling and gets null, hence today's replay. PlaybackMjpegVideoSource only tests the streamer's type, which does not change. A settable property would also work, but a frame could then arrive and be replayed before anyone had set it. A fixed constant would change the first picture for existing callers, which I do not want.

For the age I use a Stopwatch that is restarted each time an early frame is stored. Subtracting two DateTime values would be a little shorter, but a system clock correction during setup could make a fresh frame look old or an old one look fresh. What gets measured is the wait inside the streamer, not the time since the camera captured the picture. I see nothing in this handoff that reads a capture time from the frame, so the parameter's documentation should say plainly which age is meant.

Take a limit of two seconds and a single early frame, with setup finishing five seconds after it arrives. At present the frame is streamed, because m_initialFrame is not null. With the limit, five seconds is past two, so the frame is dropped and the field is cleared all the same. If a second early frame arrives four and a half seconds in, it replaces the first and restarts the measurement. Its age is then half a second when setup finishes, and it is streamed. With no limit, both cases end in a replay, as they do now.

The boundary deserves a deliberate choice. I compare with greater-or-equal, so a frame that has waited exactly the limit is discarded. That gives zero a firm meaning: every early frame is dropped, even if the stopwatch still reads zero. With a strict comparison, zero would depend on timer resolution. A negative limit behaves like zero, so I see no need for a separate argument check that would throw after the base constructor has already run.

The stopwatch is created in a field initializer, which in C# runs before the base constructor, so it exists even if a frame came in very early. In the storing branch I restart it before assigning m_initialFrame, so a stored frame never carries the previous frame's age. Dropping a frame also means one call fewer to StreamVideoFrame. Whether the throttler relies on that replay to ask for the next frame still has to be checked. Probably it does not, since early frames can already replace one another before any replay happens.

Tests should pin down three things. Without a limit, an early frame is written once setup is done. With a limit of zero, an early frame is not written, while a frame that arrives after setup is. With a generous limit, such as one hour, the latest early frame is still written. None of these needs to sleep or to fake a clock, which is another benefit of zero being exact. The comment that promises to send the saved frame later also has to mention the limit.

@@ -1,6 +1,7 @@
 namespace Lantedor.Mobile.Interop.Video
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text;
     using Common.Messages;
@@ -20,6 +21,14 @@
         /// Holds only the latest early frame; each newer early frame replaces the previous one.
         /// </summary>
         private VideoFrameContent m_initialFrame;
+        /// <summary>
+        /// Measures how long the current early frame has been waiting for SetupResponse.
+        /// </summary>
+        private readonly Stopwatch m_initialFrameAge = new Stopwatch();
+        /// <summary>
+        /// An early frame that has waited this long or longer is not sent. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? m_maximumInitialFrameAge;
 
         public override int Version
         {
@@ -29,9 +38,18 @@
             }
         }
 
-        public MobileMjpegVideoStreamerV1(Guid instanceId, Guid cameraGuid, SessionInfo sessionInfo, Common.Ccr.MessageQueue queue)
+        /// <summary>
+        /// Creates the streamer.
+        /// </summary>
+        /// <param name="maximumInitialFrameAge">
+        /// How long a frame that arrives before the response is ready may wait and still be sent.
+        /// The wait is counted from its arrival in this streamer, not from its capture.
+        /// Zero never sends such a frame; null always sends the latest one.
+        /// </param>
+        public MobileMjpegVideoStreamerV1(Guid instanceId, Guid cameraGuid, SessionInfo sessionInfo, Common.Ccr.MessageQueue queue, TimeSpan? maximumInitialFrameAge = null)
             : base(instanceId, cameraGuid, sessionInfo, VideoStreamerType.MobileMjpeg, new OneVideoFrameAtATimeThrottler(queue), false)
         {
+            m_maximumInitialFrameAge = maximumInitialFrameAge;
         }
 
         protected override void SetupResponse()
@@ -48,9 +66,20 @@
             if (m_initialFrame != null)
             {
                 // we have an initial frame while we were doing the response, stream it
-                StreamVideoFrame(m_initialFrame);
+                // unless it has waited too long to be a useful first picture
+                if (!IsInitialFrameTooOld())
+                {
+                    StreamVideoFrame(m_initialFrame);
+                }
                 m_initialFrame = null;
             }
+        }
+
+        private bool IsInitialFrameTooOld()
+        {
+            // Reaching the limit counts as too old, so that a limit of zero drops every early frame.
+            return m_maximumInitialFrameAge.HasValue
+                && m_initialFrameAge.Elapsed >= m_maximumInitialFrameAge.Value;
         }
 
         protected override void StreamVideoFrame(VideoFrameContent videoFrame)
@@ -63,7 +92,9 @@
                     if (!m_setupResponseDone)
                     {
                         // HELLO!? We are sending a frame before doing the response!
-                        // save the initial frame and send it later, after the response is done.
+                        // save the initial frame and send it later, after the response is done,
+                        // if it is not too old by then.
+                        m_initialFrameAge.Restart();
                         m_initialFrame = videoFrame;
                         return;
                     }
